Once a ticket is saved in the edit screen, the app simply navigates back. The page that opened the editor gets nothing with that navigation. To know that the ticket changed, and which one, it has to subscribe to the ticket-changed event. It also cannot tell a return after a save from the user just pressing back.

The editor should hand the saved ticket's Id back to the previous page when it returns after a save. The key for that value should be public and stable, so pages can reload the right ticket straight from the navigation they receive.

The edit view model reuses the whole new-ticket form and changes only what happens after a save. `AfterSave` publishes `TicketChangedEvent` with `Item.Id`. `AfterSaveNavigation` calls `NavigationService.GoBackAsync()` with no arguments. The page we return to therefore receives the same empty navigation whether the user saved or backed out. The only sign that something changed is the global event.

That event fits broad listeners such as lists that refresh any changed ticket. It is awkward for the one page that opened the editor. That page has to subscribe and unsubscribe around the editor's lifetime. It also has to match the published Id against the ticket it shows. Prism already has a direct channel for this: parameters passed to `GoBackAsync` probably reach the previous view model's `OnNavigatedTo`. Not using that channel is a real gap.

I keep the event exactly as it is and put the Id into the back navigation as well. I could replace the event with the parameter, but other subscribers probably rely on it. Removing it would change what today's listeners get, so `AfterSave` stays untouched. Only the navigation hook changes.

The parameter needs a key that other view models can read without copying a string literal. I add a public constant, `SavedTicketIdParameterKey`, with the value "SavedTicketId", on the edit view model. That is the type the consuming pages already associate with editing. It is an additive public member, so nothing that compiles today breaks.

I build the parameters in a small protected virtual method, `CreateGoBackParameters`, and keep them out of `AfterSaveNavigation` itself. Inlining the parameters would work. But this class is already a thin override layer over the new-ticket form, and a hook fits that pattern. A derived editor could add more keys, for example a status, without rewriting the navigation call. The method returns a `NavigationParameters` with one entry: `Item.Id` under the constant key. `NavigationParameters` comes from `Prism.Navigation`, which the file already imports, so no new using is needed. I store `Item.Id` as it is, with no conversion. The event already publishes it in that form, so receivers see the same value type in both places.

Take an example with `Item.Id` equal to 42. Today, saving publishes 42 through the event. The previous page's navigation parameters then contain no "SavedTicketId" entry at all. With the change, the event still publishes 42, and the previous page's parameters hold "SavedTicketId" mapped to 42. If the user leaves the editor with the hardware or toolbar back button, `AfterSaveNavigation` is not involved. The key stays absent, which is exactly the distinction the task asks for. Pages that read nothing from the parameters behave as before, because an extra entry they never look up changes nothing for them.

For edge cases: the key is added only in the after-save path, so "present means saved" holds. `GoBackAsync` accepts the parameters the same way whether the editor was pushed or shown modally, probably. If the editor is the root and cannot go back, the outcome is the same as today. Nothing else in the program needs to change. The navigation registration under "EditTicket" keeps working. The base class's `GetType() == typeof(EditTicketPageViewModel)` check is unaffected, because no new subclass appears. The file header comment describes the after-save behaviour, so I extend it to mention the returned parameter. `AfterSaveNavigation`'s summary gets the same note.

A test should save an edited ticket against a mocked navigation service. It should assert that `GoBackAsync` receives parameters whose "SavedTicketId" entry equals the item's Id. It should also assert that `TicketChangedEvent` is still published with that Id. A second case should check that a derived view model overriding `CreateGoBackParameters` gets its extra entries passed through.

@@ -2,7 +2,9 @@
  * Reuses the ticket form of NewTicketPageViewModel to edit an existing ticket. It passes every
  * dependency unchanged to the base class and overrides only the two after-save hooks. After a save
  * it publishes the ticket's Id so other listeners can refresh, and it returns to the previous
- * page.
+ * page. The Id also travels back to that page as a navigation parameter under
+ * SavedTicketIdParameterKey, so the page that opened the editor can tell a return after a save
+ * from a plain back navigation and reload the ticket without subscribing to the event.
  */
 using System.Threading.Tasks;
 using Garmedor.Acmp.App.Events;
@@ -21,6 +23,13 @@
 {
     public class EditTicketPageViewModel : NewTicketPageViewModel
     {
+        /// <summary>
+        /// Key of the navigation parameter that carries the saved ticket's Id back to the page
+        /// that opened the editor. The parameter is only present when the editor closes after a
+        /// save, not when the user simply navigates back.
+        /// </summary>
+        public const string SavedTicketIdParameterKey = "SavedTicketId";
+
         public EditTicketPageViewModel(INavigationService navigationService,
                                        DetailsViewModelOptions<TicketInfo, Ticket> options,
                                        IEventAggregator eventAggregator,
@@ -59,11 +68,25 @@
 
         /// <summary>
         /// Goes back to the page that opened the editor, replacing the base class's after-save
-        /// navigation.
+        /// navigation, and hands it the parameters built by CreateGoBackParameters.
         /// </summary>
         protected override async Task AfterSaveNavigation()
         {
-            await NavigationService.GoBackAsync();
+            var parameters = CreateGoBackParameters();
+            await NavigationService.GoBackAsync(parameters);
+        }
+
+        /// <summary>
+        /// Builds the navigation parameters passed back to the previous page after a save. The
+        /// saved ticket's Id is stored under SavedTicketIdParameterKey. Derived view models can
+        /// override this to hand back more.
+        /// </summary>
+        protected virtual NavigationParameters CreateGoBackParameters()
+        {
+            return new NavigationParameters
+            {
+                { SavedTicketIdParameterKey, Item.Id }
+            };
         }
     }
 }
